Building the configurator menu tree gets needlessly slow when there are many extension folders, because each folder's parent is searched for through the whole node list, again and again. Make placing these folders cheaper on large menus, with the same nodes, levels and order as today.

For every extension folder whose parent is not root, ConfiguratorReadMenuTree finds the parent with rv.FirstOrDefault on the name, a linear scan of all nodes collected so far. The enumeration stops after each placement and the outer loop starts over, so a folder that is still waiting for its parent is looked up again on each pass. A waiting folder is also the worst case, since a miss compares against every entry in rv. The cost is therefore roughly the number of lookups times the size of the tree, and ConfigEngine returns this method's result directly.

I want to keep the pass structure and replace only the scan with a dictionary from name to node, filled once before the loop. Reordering the folders so that parents come first, or placing several per pass, would cut the passes too, but it could change the sequence in which folders reach rv, and I do not want to depend on later code hiding that. The dictionary costs one walk over rv and some memory for the duration of the call.

The details that matter are those of FirstOrDefault. When two nodes share a name the first one wins, so the index never overwrites an existing key. The comparison stays exact, because the default string comparer is ordinal like ==. Nodes with a null name can never match a parent, and a dictionary rejects null keys, so they are left out. Each folder added to rv must also enter the index under the same rule, otherwise its children would never find it. The index holds the node itself, so TreeLevel is read at lookup time.

Take B with parent A listed before A with parent root, both starting at level -1, and 1000 existing nodes with other names. Today the first pass makes 1000 comparisons for B and finds nothing, then places A at 0; the second makes 1001 and gives B level 1. With the index these are two hash lookups with the same levels and the same order, A then B. A test should pin that case, a duplicate parent name where the first node's level counts, and a folder whose parent never appears and so stays out.

@@ -188,6 +188,17 @@
 
             int baseListCount = toAddItems.Count;
 
+            // Index of the nodes in rv by exact name, so that finding a parent does not scan the
+            // whole list. When a name repeats, the first node in rv wins.
+            Dictionary<string, Core.MenuItemConfig> nodesByName = new Dictionary<string, Core.MenuItemConfig>();
+            foreach (Core.MenuItemConfig node in rv)
+            {
+                if (node.Name != null && !nodesByName.ContainsKey(node.Name))
+                {
+                    nodesByName.Add(node.Name, node);
+                }
+            }
+
             for (int i = 0; i < baseListCount && toAddItems.Count > 0; i++)
             {
                 foreach (Core.MenuItemConfig menuItem in toAddItems)
@@ -200,8 +211,7 @@
                     {
                         // Parent lookup compares names exactly, while the root check above ignores
                         // case.
-                        Core.MenuItemConfig parentMenuItem = rv.FirstOrDefault(a => a.Name == menuItem.Parent);
-                        if (parentMenuItem != null)
+                        if (nodesByName.TryGetValue(menuItem.Parent, out Core.MenuItemConfig parentMenuItem))
                         {
                             menuItem.TreeLevel = Convert.ToInt16(parentMenuItem.TreeLevel + 1);
                         }
@@ -211,6 +221,11 @@
                     if (menuItem.TreeLevel != -1)
                     {
                         rv.Add(menuItem);
+                        // Keeps the index in step with rv, so children can find this folder.
+                        if (menuItem.Name != null && !nodesByName.ContainsKey(menuItem.Name))
+                        {
+                            nodesByName.Add(menuItem.Name, menuItem);
+                        }
                         toAddItems.Remove(menuItem);
                         // Leaving the foreach right after Remove is required, because changing the
                         // list during enumeration makes the enumerator throw
